A player's shot that meets a player is supposed to keep flying, but it is pulled back to the contact point and loses the rest of that step's travel. It can then slip through a wall close behind. It should fly on at full speed and still stop at whatever else blocks it.

The sweep takes the nearest collider from `Physics.SphereCast` and moves `newPosition` to the contact before anything asks whether that collider matters. The `PlayerMunition` and `Player` tag check comes afterwards and only decides whether `m_moving` and `m_velocity` are cleared. So a shot that is meant to pass through a player keeps its velocity but is still put down on the player's surface, and the rest of the step is thrown away. Suppose the step is 2 units, `m_castRadius` is 0.03 and the player is met at `hit.distance` 0.5. Today the shot ends at 0.53; with the new lines and nothing else in the way it ends at 2.

The short step also hides obstacles. Say a wall faces the shot directly behind the player's near surface and would be met at 0.52, so its face is at 0.55. From 0.53 the next sphere already overlaps the wall, and `SphereCast` does not report colliders it starts inside, so the shot goes through. Simply skipping the position change for a player would be worse, because the full step would jump over that wall unchecked. Sweeping again from the contact point has the same overlap problem. The search has to cover the whole step from its original start and pick the nearest collider that really blocks, which here stops the shot at 0.55.

I keep the plain `SphereCast` as the first query and only gather every hit when the nearest one is a collider the shot passes through. Ordinary hits and misses therefore give the same results as now, and the array from `SphereCastAll` is allocated only in the rare case. That call returns hits in no particular order, so the distances must be compared. It also reports colliders overlapped at the start with distance zero, which must be left out, or a shot could stop on something the first query ignores.

The tag rule moves ahead of the positioning, so it also applies when `m_stopOnHit` is false: such a shot no longer pauses at a player either. Other objects without that setting still halt at the contact for a step and keep their velocity. The bolt in the action shooter scene uses a radius of 0.03 with `m_stopOnHit` true, and its stop on ordinary colliders is unaffected. Tests should pin the full step through a lone player, the stop at a wall close behind one, and an untagged object still stopping on a player.

@@ -46,23 +46,37 @@
             RaycastHit hit;
             // The sweep starts from the last position this script set, so moving the transform
             // from elsewhere is overwritten on the next step.
-            if (Physics.SphereCast(ray, m_castRadius, out hit, distance, m_layerMask)) {
+            bool blocked = Physics.SphereCast(ray, m_castRadius, out hit, distance, m_layerMask);
+            if (blocked && PassesThrough(hit.collider)) {
+                // Look behind it for the nearest hit that does block. SphereCastAll is unordered and,
+                // unlike SphereCast, reports colliders overlapped at the start, with distance zero.
+                blocked = false;
+                foreach (RaycastHit other in Physics.SphereCastAll(ray, m_castRadius, distance, m_layerMask)) {
+                    if (other.distance > 0f && !PassesThrough(other.collider) && (!blocked || other.distance < hit.distance)) {
+                        hit = other;
+                        blocked = true;
+                    }
+                }
+            }
+
+            if (blocked) {
 
                 // Put ourselves just before the object we hit
                 newPosition = m_prevPosition + direction * (hit.distance + m_castRadius);
 
                 if (m_stopOnHit && m_rigidbody) {
-                    // A player's shot hitting a player keeps flying, so shots cannot stop on their
-                    // shooter.
-                    if (!CompareTag("PlayerMunition") || !hit.collider.CompareTag("Player")) {
-                        m_moving = false;
-                        m_velocity = Vector3.zero;
-                    }
+                    m_moving = false;
+                    m_velocity = Vector3.zero;
                 }
             }
 
             // Teleport to where we want to be
             transform.position = m_prevPosition = newPosition;
         }
+
+        // A player's shot hitting a player keeps flying, so shots cannot stop on their shooter.
+        bool PassesThrough(Collider other) {
+            return CompareTag("PlayerMunition") && other.CompareTag("Player");
+        }
     }
 }
